The reward weight in the weighted reward configuration only round-trips as a plain JSON number. Reading a payload where "weight" is a quoted number such as "0.25", or one of the special values "NaN", "Infinity" or "-Infinity", fails. Serializing a configuration whose weight is not finite fails too, under default options. The protobuf JSON mapping allows both forms for doubles. The weight should accept them on read, and a non-finite weight should be written as its named string on both the metadata and the fast serialization paths. Finite weights must still be written as plain numbers.

The property initializer describes `Weight` as a `double?` with `NumberHandling = default`. That means it inherits whatever the options say, and for a typical context that is strict. A JSON string in the "weight" slot is rejected on read. On write, a NaN or infinite value cannot be represented, and the serializer refuses it. The fast-path handler has the same limit from another direction. Once it knows the weight is non-null, it hands `valueWeight` to `JsonSerializer.Serialize` with the `NullableDouble` type info. Under default number handling that type info throws for non-finite doubles.

This matters because the configuration describes a protobuf-backed message. In that mapping a double may arrive as a number or as a quoted string, including the three named literals. A weight of NaN is odd, but it is a legal value of the field, and today it makes the whole object unserializable. Reading a quoted weight that another client produced legitimately is a more practical gap.

The read side is the simpler half. Setting the property's number handling to allow reading from strings and to allow named floating-point literals covers "0.25", "NaN", "Infinity" and "-Infinity". Both flags are needed: reading from strings alone does not accept the named literals. I am deliberately not adding write-as-string. Finite weights keep coming out as bare numbers, so nothing that consumes today's output sees a difference for ordinary values.

On the metadata path, the named-literal flag also changes writing. A non-finite weight is written as the matching string instead of throwing. The fast-path handler has to agree, because the file header already insists that the initializer and the handler share names and null-skipping. Otherwise a NaN weight would serialize one way through the fast path and another way through the metadata path. I could route the fast path through a property-specific type info, but none exists for this property. The context's `NullableDouble` is shared and should keep its general behaviour. So the handler checks the value itself. `double.IsNaN`, `double.IsPositiveInfinity` and `double.IsNegativeInfinity` select `writer.WriteStringValue` with "NaN", "Infinity" or "-Infinity", which are the spellings the serializer uses for named literals. Everything else still goes through `JsonSerializer.Serialize(writer, valueWeight, NullableDouble)` exactly as now. I avoid `double.IsFinite` so the code does not depend on a newer target framework.

To keep the two halves from drifting, I put the flag combination in one private constant and use it for the property's `NumberHandling`. Its name carries the full type prefix, because this partial class is spread over several files and a short name could collide. The header comment gets one more clause saying the non-finite handling is shared too. The comment above `info1` also changes, since it currently describes only the null behaviour.

Some things stay as they are. Null weights are still skipped on write, because the `valueWeight != null` check and `WhenWritingNull` are untouched. An absent "weight" still leaves the property null. `RewardConfig` and `ComputerUse` are unaffected. The list serializer in another part of the context calls this same handler per element, so arrays of weighted configs pick up the new behaviour automatically. A JSON null for weight still reads as null. A quoted string that is not a number, such as "heavy", is still rejected with a `JsonException`.

Here are two examples. First, an object with a null `RewardConfig` and `Weight = double.NaN`. Today the fast path throws when it reaches the weight, and the metadata path throws as well. Afterwards both produce {"weight":"NaN"}. Second, reading {"weight":"0.25"} currently fails with a `JsonException`, and afterwards it yields `Weight == 0.25`. The input {"weight":0.5} reads as 0.5 and writes back as {"weight":0.5} both before and after.

A test should read "0.25", "NaN", "Infinity" and "-Infinity" into `Weight` and check the resulting doubles. It should serialize a positive-infinity weight through the context's type info and compare the output with what the same object gives when the fast path is bypassed, for example through a copy of the options that forces the metadata path. It should also confirm that a finite weight is still written unquoted. One more case should check that a list of weighted configs containing a NaN weight serializes element by element without throwing.

@@ -3,8 +3,9 @@
  * and ComputerUse. Each Create_ method first defers to any converter registered at runtime in the
  * options. Otherwise it describes the type with a parameterless creator, a lazily run property
  * initializer and a fast-path serialize handler. Either way it records this resolver as the
- * metadata's origin. The property initializer and the serialize handler use the same JSON names
- * and the same null-skipping rule, so changing one means changing the other.
+ * metadata's origin. The property initializer and the serialize handler use the same JSON names,
+ * the same null-skipping rule and the same treatment of non-finite reward weights, so changing one
+ * means changing the other.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,12 @@
             return jsonTypeInfo;
         }
 
+        // Doubles may travel as numbers or as quoted strings, including the named literals "NaN",
+        // "Infinity" and "-Infinity". Finite weights are still written as plain numbers because
+        // WriteAsString is deliberately not part of this combination.
+        private const JsonNumberHandling CompositeReinforcementTuningRewardConfigWeightedRewardConfigWeightNumberHandling =
+            JsonNumberHandling.AllowReadingFromString | JsonNumberHandling.AllowNamedFloatingPointLiterals;
+
         private static JsonPropertyInfo[] CompositeReinforcementTuningRewardConfigWeightedRewardConfigPropInit(JsonSerializerOptions options)
         {
             // The array length must equal the number of property descriptions filled in below, one
@@ -72,7 +79,8 @@
             properties[0] = JsonMetadataServices.CreatePropertyInfo(options, info0);
 
             // Weight is a nullable double, so an absent "weight" in JSON leaves it null rather
-            // than 0, and null is never written.
+            // than 0, and null is never written. A quoted number or named literal is accepted on
+            // read, and a non-finite weight is written as its named string literal.
             var info1 = new JsonPropertyInfoValues<double?>
             {
                 IsProperty = true,
@@ -85,7 +93,7 @@
                 IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                 HasJsonInclude = false,
                 IsExtensionData = false,
-                NumberHandling = default,
+                NumberHandling = CompositeReinforcementTuningRewardConfigWeightedRewardConfigWeightNumberHandling,
                 PropertyName = "Weight",
                 JsonPropertyName = "weight",
                 AttributeProviderFactory = static () => typeof(CompositeReinforcementTuningRewardConfigWeightedRewardConfig).GetProperty("Weight", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, binder: null, returnType: typeof(double?), types: Array.Empty<System.Type>(), modifiers: null),
@@ -122,9 +130,27 @@
             if (valueWeight != null)
             {
                 writer.WritePropertyName(PropName_weight);
-                // The value goes through the NullableDouble type info, so that metadata decides
-                // how the number is written.
-                JsonSerializer.Serialize(writer, valueWeight, NullableDouble);
+                double weight = valueWeight.Value;
+                // Non-finite values are written as the same named literals the property metadata
+                // produces, since the shared NullableDouble type info may refuse them.
+                if (double.IsNaN(weight))
+                {
+                    writer.WriteStringValue("NaN");
+                }
+                else if (double.IsPositiveInfinity(weight))
+                {
+                    writer.WriteStringValue("Infinity");
+                }
+                else if (double.IsNegativeInfinity(weight))
+                {
+                    writer.WriteStringValue("-Infinity");
+                }
+                else
+                {
+                    // Finite values go through the NullableDouble type info, so that metadata
+                    // decides how the number is written.
+                    JsonSerializer.Serialize(writer, valueWeight, NullableDouble);
+                }
             }
 
             writer.WriteEndObject();
